Downloading a yt-dlp update floods subscribers with progress events. Every fractional value the downloader reports becomes its own OnProgress call, even though the percentage passed on is truncated to a whole number. Most of those calls therefore repeat the previous value. Each one is also queued separately to the thread pool, so calls can arrive out of order or after OnDone.

Progress should be raised only when the whole-number percentage actually changes. Events should arrive in the order they were reported and before the final done message. Subscribers would then redraw once per percent instead of many times per percent.

The download step is the only part of the worker that produces events in volume. Everything before it raises a handful of fixed progress messages. Once DownloadFileAsync starts, every value pushed into the Progress<float> becomes an OnProgress invocation with the message "Downloading remote version...", downloading set to true and the value cast to int. A typical downloader reports after each buffer it reads, so one percent of a large executable can produce dozens of reports. After truncation they all carry the same integer.

The cost is not only the subscriber's work. Progress<T> captures the SynchronizationContext current at construction. DoUpdateYtdlp runs on a thread created with new Thread, so there is no context there, and Progress<T> falls back to queueing every report as a separate thread pool work item. Each fractional report therefore costs a queued closure and a context switch, and then an event that a UI subscriber probably answers with a redraw. Because these are independent work items, nothing guarantees their order. A report of 41 can be delivered after 42. The last few reports can also still be in flight when Wait returns, the copy finishes, and OnDone fires with "Downloaded the update." A subscriber can then see a progress event after the done event.

Take an example where the downloader reports 0.1, 0.5, 0.9, 1.2, 1.8 and 2.0. Today that is six queued callbacks raising OnProgress with 0, 0, 0, 1, 1 and 2, in whatever order the pool runs them. These come on top of the explicit 0 raised just before the download starts. What I want is the initial 0 followed by exactly 1 and 2, raised in that order on the thread that reports them.

I will write a small private nested class that implements IProgress<float> and use it in place of Progress<float>. Its Report truncates the value exactly as today with (int)value and compares the result with the last percentage it raised. It invokes OnProgress only when the two differ. Being nested, it can invoke the outer class's OnProgress event directly through a reference to the owner, which a field-like event allows inside the declaring type's text. Delivery is synchronous, so no work item is queued and events leave in the order Report is called.

I considered keeping Progress<float> and putting a last-value check inside its lambda. That removes the duplicate events but keeps one queued work item per report, which is the larger part of the overhead. It also keeps the ordering problem, and a check made across pool threads can race. A plain throttle by time would also cut volume. It would drop real changes and need a final flush, though, while comparing truncated integers matches the granularity the event already exposes.

The reporter is seeded with 0, the value the explicit "Downloading remote version..." event has just announced. A report of 0.3 at the very start is therefore not repeated as a second (…, true, 0) event. Subscribers lose only an exact duplicate of an event they already received. The first real change, to 1, goes through.

To keep the message in one place I will move "Downloading remote version..." into a private const used by both the initial invocation and the reporter. The text does not change. The reporter is created per download and holds its own last value. Each Start creates a fresh thread and a fresh reporter, so nothing leaks between runs.

I update the last percentage with Interlocked.Exchange rather than a plain read and write. The downloader probably reports from a single async continuation at a time, but I have not checked that it cannot report concurrently. Exchange costs about the same as a field write, and only the caller that actually changes the stored value raises the event. If two reports ever raced with different values, both would still be raised, which matches today's behaviour of raising every value.

Two consequences are visible to callers. First, OnProgress during the download now runs inline on the downloader's thread instead of on a separately queued pool thread. If the downloader calls Report before its task completes, which is the usual pattern, every download progress event is raised before Wait returns and so before OnDone. Second, an exception thrown by a progress handler now propagates into DownloadFileAsync rather than escaping on a pool thread. It then surfaces from Wait as an AggregateException and reaches OnError through the outer catch, like any other download failure. The comment beside Wait currently speaks only of download failures, so I will widen it to say this. Today such a handler exception is unhandled on a pool thread, which would take the process down, so routing it to OnError is the safer result.

Other values stay the same. Truncation still turns 42.7 into 42. A negative or oddly large float is cast the same way as before, and only repeats of the same integer are filtered. The downloading flag and message text are unchanged, and the earlier steps and the OnDone and OnError texts are untouched. The class comment at the top describes the steps and says nothing about progress delivery, so I will add a sentence there covering the download events.

A test should use a fake downloader that reports a sequence such as 0.1, 0.5, 1.2, 1.8, 2.0, 2.5 and 3.0. It should assert that the download events carry exactly 0, 1, 2, 3 in that order, with the leading 0 coming from the explicit event, and that OnDone arrives after the last of them. A second case should make the OnProgress handler throw during the download and check that OnError receives the exception's message.

Existing subscribers keep working. The tests that only set a flag when any OnProgress fires still see events, since the checking step raises one before any download. Subscribers that collected percentages simply receive fewer, ordered, non-repeating values.

@@ -6,6 +6,10 @@
  * the latest one from YtdlpUpdateExtractHelper. When they differ, it downloads the new file
  * through YtdlpUpdateDownloader and copies it over the executable. Each Start creates a new
  * thread.
+ *
+ * Download progress is raised synchronously on the thread that reports it, and only when the
+ * whole-number percentage changes, so repeated fractional reports within one percent do not
+ * each produce an OnProgress call and events arrive in order, before OnDone.
  */
 using Microsoft.Extensions.Logging;
 using Calredex.Downloader.Library.Update;
@@ -28,6 +32,7 @@
         public delegate void OnProgressDelegate(object sender, string message, bool downloading, int downloadProgress);
         public event OnProgressDelegate? OnProgress;
         private string _ytDlpFilePath = string.Empty;
+        private const string DownloadingMessage = "Downloading remote version...";
 
         public void Start(string ytDlpFilePath, LicenceResult licenceResult)
         {
@@ -83,16 +88,16 @@
                         OnDone?.Invoke(this, "You already have the latest version.");
                         return;
                     }
-                    OnProgress?.Invoke(this, "Downloading remote version...", true, 0);
+                    OnProgress?.Invoke(this, DownloadingMessage, true, 0);
 
                     var tempFileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()) + ".tmp";
-                    // Progress values are truncated to int, so a reported 42.7 becomes 42.
-                    var progress = new Progress<float>(progress =>
-                    {
-                        OnProgress?.Invoke(this, "Downloading remote version...", true, (int)progress);
-                    });
-                    // Wait blocks the worker until the download ends; a failure surfaces as an
-                    // AggregateException caught below, and its message is what OnError receives.
+                    // Progress values are truncated to int, so a reported 42.7 becomes 42. Only
+                    // changes of that whole percentage are raised, inline on the reporting
+                    // thread; the reporter starts at the 0 announced just above.
+                    var progress = new DownloadProgressReporter(this, DownloadingMessage, 0);
+                    // Wait blocks the worker until the download ends; a failure, including an
+                    // exception thrown by an OnProgress handler during the download, surfaces as
+                    // an AggregateException caught below, and its message is what OnError receives.
                     _ytdlpUpdateDownloader.DownloadFileAsync(helperResponse.DownloadUrl, tempFileName, progress).Wait();
                     if (!File.Exists(tempFileName))
                     {
@@ -122,6 +127,32 @@
         }
 
         /// <summary>
+        /// Forwards download progress to OnProgress on the reporting thread, raising the event
+        /// only when the whole-number percentage changes. Downloaders may report many
+        /// fractional values per percent; queueing each through Progress&lt;T&gt; costs a thread
+        /// pool work item per report and loses ordering, all for the same truncated value.
+        /// </summary>
+        private sealed class DownloadProgressReporter(YtdlpUpdateThread owner, string message, int initialPercent) : IProgress<float>
+        {
+            private readonly YtdlpUpdateThread _owner = owner;
+            private readonly string _message = message;
+            private int _lastPercent = initialPercent;
+
+            public void Report(float value)
+            {
+                // Truncate exactly as before, so a reported 42.7 still becomes 42.
+                var percent = (int)value;
+                // Exchange keeps the check atomic if the downloader ever reports from more
+                // than one thread; only the caller that changes the value raises the event.
+                if (Interlocked.Exchange(ref _lastPercent, percent) == percent)
+                {
+                    return;
+                }
+                _owner.OnProgress?.Invoke(_owner, _message, true, percent);
+            }
+        }
+
+        /// <summary>
         /// Does nothing, so a running update cannot be cancelled.
         /// </summary>
         public void Stop()
